The club shop test only ever gives the member 25 club points. The protein bar, which costs 30, is therefore only seen being refused, and a successful purchase of it is never checked. The refusal part also doesn't check the price shown or that the buy request reaches the server for that item. Please cover a member with enough points buying the protein bar, down to the balance left, and tighten the refused purchase so that a wrong price or wrong item would fail.

The club reply is a constant string with the balance baked into it: item 30026 with an amount of 25. Any scenario built on that reply starts with a member who has 25 points. The protein bar costs 30 according to the comment above the refused purchase, so with this fixture the only honest story for it is a refusal. That leaves the ordinary case, a member who has saved enough and buys the dearer item, with no test here.

The refused purchase is also looser than it looks. It clicks the second buy button, waits for the detail control, confirms, and waits for the dialog. The refusal is a canned reply to common_shop_buy_item, with code 1 and a message, and it is returned whatever the client asks for. If the second row opened the wrong item, the same dialog with the same text would still appear. The price of 30 stands only in a comment, so a wrong cost label would pass as well.

To vary the balance I let the club reply take the points as a parameter instead of adding a second near-identical JSON string. A copy would repeat the club name, level, notice and the rest just to change one number, and the two could drift apart. Editing the amount out of the constant with a text replacement would be shorter but fragile, since it depends on the exact spacing inside the JSON. With a parameter, the existing scenario asks for 25 and gets the same text as today, while the new one asks for 40 and gets the same text with 40 as the amount of item 30026.

The new case takes 40 points, because that covers 30 and leaves 10, a figure that differs from both the starting balance and the price. If the label kept the old balance it would read 40, and if it showed the price by mistake it would read 30; neither would match the expected 10. The stand-in does not do the subtraction: the buy reply has to carry the new amount, so I add item 30026 with an amount of 10 to it, the same way the present scenario adds 15. What the test pins down is that the client shows the balance the server returns, not that the client computes it.

For the request itself, the club stock is rows 3 and 4 of shop_item_list, and the second buy button belongs to row 4. The expected log line is therefore the buy call with id=4, a count of 1 and type=5. I check it in both cases. In the refusal, the check comes after the dialog appears, because by then the server has answered and the request must be in the log. The cost label is checked at 30 while the detail control is open, before confirming, in both cases too.

I keep the new case as its own test with its own server and session. The refusal scenario replaces the reply to common_shop_buy_item for the rest of its run, and its balance has already moved to 15, so chaining a successful purchase after it would mean undoing that state. The cost is that the steps from the home page to the shop are spelled out again. That is six short lines, and written out they keep each scenario readable from top to bottom, so I leave them inline.

Nothing the refusal checks today goes away: the message text and the unchanged balance of 15 are still asserted after the dialog. One assumption should be confirmed by running it: that the receipt popup and the return to the shop behave the same for row 4 as for any other purchase. They probably do, since the buy reply only differs in the points amount.

@@ -6,13 +6,43 @@
     // guild home's card ring, against the server stand-in on a loopback port.
     public class UnionShopJobTests
     {
-        // The player's club, with the player's 25 club points.
-        private const string MyUnion = "{\"data\": {\"_id\": \"u2001\", \"l\": 1001, \"ln\": \"Tester Team\", \"u\": {\"n\": \"Night Owls\", \"i\": 1111,"
-            + " \"lv\": 1, \"exp\": 150, \"mc\": 2, \"v\": 300, \"txt\": \"Welcome to the club!\"}}, \"ii\": [{\"i\": 30026, \"t\": 0, \"a\": 25}], \"quit\": false}";
+        // The player's club, with the player's club points.
+        private static string MyUnion(int points) => "{\"data\": {\"_id\": \"u2001\", \"l\": 1001, \"ln\": \"Tester Team\", \"u\": {\"n\": \"Night Owls\", \"i\": 1111,"
+            + " \"lv\": 1, \"exp\": 150, \"mc\": 2, \"v\": 300, \"txt\": \"Welcome to the club!\"}}, \"ii\": [{\"i\": 30026, \"t\": 0, \"a\": " + points + "}], \"quit\": false}";
 
         // The club shop's stock (rows 3 and 4 of shop_item_list); the ladder shop's reply is the file's.
         private const string ClubStock = "{\"data\": {\"t\": \"{{now+3600}}\", \"p\": 0, \"refresh_c\": 0,"
             + " \"infoList\": [{\"id\": 3, \"curr_c\": 0}, {\"id\": 4, \"curr_c\": 0}]}}";
+
+        [Fact]
+        public void ClubShopSellsTheProteinBarToAMemberWithEnoughClubPoints()
+        {
+            using (TestServer server = TestServer.StartWithTeam())
+            using (PlayerSession p = PlayerSession.SignedIn(server))
+            {
+                server.SetReply("get_my_union", MyUnion(40));
+                server.SetReply("common_shop_get_market_info", ClubStock);
+                server.EditReply("common_shop_buy_item", r => r["data"]["i1"].AsArray().Add(System.Text.Json.Nodes.JsonNode.Parse("{\"i\": 30026, \"t\": 0, \"a\": 10}")));
+                p.Home();
+                p.Ok("click BtnMore");
+                p.Ok("click More/Union");
+                p.WaitFor("UnionMainPage(Clone)/Root/Name");
+                p.Ok("click Cards/BtnShop");
+                p.WaitFor("CommonShopItem(Clone)#2");
+                Assert.Equal("40", p.Text("CommonShopViewPage(Clone)/Main/Currency/Label"));
+
+                // One protein bar for 30 club points: 10 are left.
+                p.Ok("click \"CommonShopItem(Clone)/BtnBuy#2\"");
+                p.WaitFor("CommonShopDetailControl(Clone)/Root");
+                Assert.Equal("30", p.Text("CommonShopDetailControl(Clone)/Root/Cost/Label"));
+                p.Ok("click CommonShopDetailControl(Clone)/Root/BtnBuy");
+                p.WaitFor("ItemGroupInfoControl(Clone)");
+                Assert.Contains("/common_shop_buy_item uid=10001 id=4 n=1 type=5", server.Log());
+                p.Ok("click ItemGroupInfoControl(Clone)/BtnExit");
+                p.WaitFor("CommonShopItem(Clone)#2");
+                Assert.Equal("10", p.Text("CommonShopViewPage(Clone)/Main/Currency/Label"));
+            }
+        }
 
         [Fact]
         public void ClubShopBuysForClubPointsAndShowsWhyTheServerRefusesABuy()
@@ -20,7 +50,7 @@
             using (TestServer server = TestServer.StartWithTeam())
             using (PlayerSession p = PlayerSession.SignedIn(server))
             {
-                server.SetReply("get_my_union", MyUnion);
+                server.SetReply("get_my_union", MyUnion(25));
                 server.SetReply("common_shop_get_market_info", ClubStock);
                 server.EditReply("common_shop_buy_item", r => r["data"]["i1"].AsArray().Add(System.Text.Json.Nodes.JsonNode.Parse("{\"i\": 30026, \"t\": 0, \"a\": 15}")));
                 p.Home();
@@ -50,8 +80,10 @@
                 server.SetReply("common_shop_buy_item", "{\"code\": 1, \"msg\": \"Not enough club points.\"}");
                 p.Ok("click \"CommonShopItem(Clone)/BtnBuy#2\"");
                 p.WaitFor("CommonShopDetailControl(Clone)/Root");
+                Assert.Equal("30", p.Text("CommonShopDetailControl(Clone)/Root/Cost/Label"));
                 p.Ok("click CommonShopDetailControl(Clone)/Root/BtnBuy");
                 p.WaitFor("Dialog(Clone)");
+                Assert.Contains("/common_shop_buy_item uid=10001 id=4 n=1 type=5", server.Log());
                 Assert.Equal("Not enough club points.", p.Text("Dialog(Clone)/Content"));
                 Assert.Equal("15", p.Text("CommonShopViewPage(Clone)/Main/Currency/Label"));
             }
